The continuous BW scale plugin drops its reading on the first bad pass. One timeout, one garbled or short line, or one field it does not recognise, and GetWeightInfo returns null until the next good line arrives. On a noisy serial line the weight flickers between a value and nothing, even though the scale itself is steady. Integrators should be able to choose how many failed passes in a row the last good reading may survive before it is dropped. The default must stay as it is today: the first failure clears the reading.

Today every way a pass can go wrong in ThreadProc, other than a DiscardBufferedData failure, ends in the same three lines: take m_sync and set m_weightInfo to null. That happens in the TimeoutException catch, when the line is not 20 characters long, when the state code is not "OL", "ST" or "US", when the type is not "NT" or "GS", when the weight field fails decimal.TryParse, and when the unit is not one of "g", "kg", "lb" or "oz". After each of them the loop continues. So one pass that goes wrong is enough for GetWeightInfo to return null until a later pass succeeds.

That reaction is harsh for this plugin in particular. It skips a line after DiscardBufferedData and then parses a single line, so one noisy byte or one short line costs a whole pass of 300 ms plus the two reads. The comment in SetStream admits that a silent scale produces a cleared reading on every pass. A caller that polls GetWeightInfo sees the weight blink out and back even when the scale sits on a steady load. What the caller really needs to know is whether the reading is still fresh enough, not whether the most recent line happened to parse.

The need is a tolerance: a number of failed passes in a row that the last good reading may outlive. It has to be an option, and 0 has to be the default, because some callers probably count on a null reading to mean "the scale is not answering right now". With 0 the behaviour must match today's exactly.

There are several ways to do it, and the code itself suggests two of them. One is to stop clearing on malformed lines and clear only on timeouts. That picks the answer for every caller, and it also leaves a reading in place forever when a scale keeps sending garbage. The other is a time-based expiry that keeps a timestamp and clears the reading when it gets too old. That mixes with the 300 ms sleep and the 200 ms read timeout in ways that are hard to reason about. A count of failed passes matches the loop's actual rhythm, and it is also easy to explain: with a tolerance of N, the reading survives N bad passes and goes on the N+1st.

To put this in place, I replace each of the six clearing blocks on the "continue" paths with a call to one private method, OnReadFailed. Under m_sync it increments m_failedReads and clears m_weightInfo only once the count goes above m_toleratedFailedReads. The success path at the end of the loop already takes m_sync to store res. It now also resets m_failedReads to 0 in the same lock. Because the store and the reset happen together, a reader can never see a fresh reading paired with a stale failure count.

The two paths that end the thread stay as they are and still clear the reading at once: the general Exception catch and the buf == null return. The comment there says the reading stays null until SetStream starts a new thread, and that needs to remain true. No later pass exists to bring the reading back, so holding on to it would only keep a dead scale's last weight on display with no end. The DiscardBufferedData failure already breaks without touching the reading, and I leave it alone.

The setting is a public int property, ToleratedFailedReads, with m_toleratedFailedReads behind it. Callers must set it by that name. The getter and setter both take m_sync, because the thread reads the value inside OnReadFailed while another thread may be changing it. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException for it rather than silently treating it as 0. The default field value of 0 gives today's behaviour. It is a setting on the object and not on the stream, so SetStream does not reset it.

SetStream already clears m_weightInfo under m_sync before it starts a new thread. I also reset m_failedReads in that same lock, so a new stream does not inherit failures counted on the old one. Otherwise, if the old stream had just run up its count, the first hiccup on the new stream would clear a brand-new reading at once. The old thread has either been joined or had Abort called on it by then, and Abort does not wait for the thread to end, so an aborted thread can still race with that reset.

I also have to think about overflow. A scale that stays silent for a long time fails a pass over and over, and the counter could in principle wrap around. So OnReadFailed increments only while the count is below int.MaxValue. Once it reaches that value it stays there, and the test against the tolerance still works. If a caller sets the tolerance to int.MaxValue, the reading is never cleared by failed passes, which is what such a caller is asking for. If a caller lowers the tolerance while failures are running, the next failure compares against the new limit and clears the reading if the count is already over it. That seems the least surprising outcome.

Two examples make the behaviour concrete. With the tolerance at 2, the scale sends a good 20-character "ST" "GS" line of 1.25 kg, and then three short lines in a row. Today the first short line already sets the reading to null. With the new lines, the count goes to 1 and then 2, both not above 2, so GetWeightInfo keeps returning a clone of the 1.25 kg reading. On the third short line the count reaches 3, and the reading becomes null. If the second bad pass had instead been followed by a good line of 1.30 kg, the reading would become 1.30 kg and the count would drop back to 0. With the tolerance left at 0, the first failure makes the count 1, which is above 0, so the reading is cleared exactly as before.

Logging does not change. Every failing path keeps its Logger.Error call and its message text: "Timeout reading", "Incorrect data format", and the invalid flag, weight and unit messages. A held reading therefore still leaves a trace of every bad line. The comments that say the reading is cleared need to be corrected. That covers the header's sentence about malformed lines, the remark that timeouts clear the reading, the note that an unknown state code clears it, and the SetStream remark about a silent scale clearing the reading on every pass. All of these now say that a failure counts as a failed pass.

A test should drive the thread through a stream that yields scripted lines and check four things. With tolerance 0, one bad line after a good one gives null. With tolerance 2, two bad lines keep the good reading and a third clears it. A good line in the middle resets the count. End of stream clears the reading immediately whatever the tolerance. A further case should check that setting -1 throws. It should also check that calling SetStream with a fresh stream starts with no reading and a zero count, even after the previous stream failed repeatedly.

The public surface only grows. IScale callers that never touch the new property see exactly today's behaviour. GetFriendlyName, Id and GetWeightInfo are unchanged, and so is the format of the line being parsed.

@@ -2,7 +2,9 @@
  * Reads a scale that sends text lines on its own, with no request written. Every 300 ms the
  * reader's buffer is discarded, one line is skipped and the next line is parsed. Lines use the
  * same 20-character layout as the BW request plugin: state at 0..1, net/gross at 3..4, weight at
- * 9..16 and unit at 18..19. A malformed line clears the reading and polling continues. A
+ * 9..16 and unit at 18..19. A timeout or malformed line counts as a failed pass and polling
+ * continues; the last good reading survives up to ToleratedFailedReads failed passes in a row
+ * (0 by default, so the first failure clears it). A
  * non-timeout exception or the end of the stream ends the thread, and m_sync guards the reading
  * shared with GetWeightInfo.
  */
@@ -21,6 +23,10 @@
         private StreamReader m_source;
         private bool m_terminating;
         private WeightInfo m_weightInfo;
+        // Failed passes since the last good reading, and how many of them the reading survives;
+        // both guarded by m_sync.
+        private int m_failedReads;
+        private int m_toleratedFailedReads;
         private Thread m_thread;
 
         private void ThreadProc()
@@ -53,12 +59,9 @@
                 }
                 catch (TimeoutException)
                 {
-                    lock (this.m_sync)
-                    {
-                        this.m_weightInfo = null;
-                    }
-
-                    // Timeouts clear the reading but keep the loop going.
+                    this.OnReadFailed();
+
+                    // Timeouts count as a failed pass but keep the loop going.
                     Logger.Error("Timeout reading");
 
                     continue;
@@ -91,10 +94,7 @@
                 // offset.
                 if (buf.Length != 20)
                 {
-                    lock (this.m_sync)
-                    {
-                        this.m_weightInfo = null;
-                    }
+                    this.OnReadFailed();
 
                     Logger.Error("Incorrect data format " + buf);
 
@@ -102,7 +102,7 @@
                 }
 
                 WeightInfo res = new WeightInfo();
-                // An unknown state code is logged and clears the reading.
+                // An unknown state code is logged and counts as a failed pass.
                 switch (buf.Substring(0, 2))
                 {
                     case "OL":
@@ -116,10 +116,7 @@
                         break;
                     default:
                         Logger.Error("Invalid stable flag \"" + buf.Substring(0, 2) + "\"");
-                        lock (this.m_sync)
-                        {
-                            this.m_weightInfo = null;
-                        }
+                        this.OnReadFailed();
 
                         continue;
                 }
@@ -135,10 +132,7 @@
                         break;
                     default:
                         Logger.Error("Invalid weight type flag \"" + buf.Substring(3, 2) + "\"");
-                        lock (this.m_sync)
-                        {
-                            this.m_weightInfo = null;
-                        }
+                        this.OnReadFailed();
 
                         continue;
                 }
@@ -151,10 +145,7 @@
                 if (!decimal.TryParse(weightInfo, NumberStyles.AllowDecimalPoint, numInfo, out weight))
                 {
                     Logger.Error("Invalid weight \"" + buf.Substring(8, 8) + "\"");
-                    lock (this.m_sync)
-                    {
-                        this.m_weightInfo = null;
-                    }
+                    this.OnReadFailed();
 
                     continue;
                 }
@@ -178,18 +169,66 @@
                         break;
                     default:
                         Logger.Error("Invalid weight unit flag \"" + buf.Substring(16, 4) + "\"");
-                        lock (this.m_sync)
-                        {
-                            this.m_weightInfo = null;
-                        }
+                        this.OnReadFailed();
 
                         continue;
                 }
 
-                // Reached only when all fields have parsed.
+                // Reached only when all fields have parsed; a good reading also resets the count of
+                // failed passes.
                 lock (this.m_sync)
                 {
                     this.m_weightInfo = res;
+                    this.m_failedReads = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a pass that produced no valid reading. The stored reading is cleared only once
+        /// more than ToleratedFailedReads passes in a row have failed.
+        /// </summary>
+        private void OnReadFailed()
+        {
+            lock (this.m_sync)
+            {
+                if (this.m_failedReads < int.MaxValue)
+                {
+                    this.m_failedReads++;
+                }
+
+                if (this.m_failedReads > this.m_toleratedFailedReads)
+                {
+                    this.m_weightInfo = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive failed passes (timeouts or malformed lines) the last good reading
+        /// survives before it is dropped. 0, the default, drops it on the first failure. The end of
+        /// the stream or another read error still drops it at once.
+        /// </summary>
+        public int ToleratedFailedReads
+        {
+            get
+            {
+                lock (this.m_sync)
+                {
+                    return this.m_toleratedFailedReads;
+                }
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Tolerated failed reads must not be negative");
+                }
+
+                lock (this.m_sync)
+                {
+                    this.m_toleratedFailedReads = value;
                 }
             }
         }
@@ -237,6 +276,8 @@
             lock (this.m_sync)
             {
                 this.m_weightInfo = null;
+                // A new stream starts without failures counted on the old one.
+                this.m_failedReads = 0;
             }
 
             if (stream != null)
@@ -244,7 +285,8 @@
                 this.m_source = new StreamReader(stream, Encoding.ASCII);
                 this.m_source.BaseStream.WriteTimeout = 200;
                 // A 200 ms read timeout means a silent scale produces a logged timeout and a
-                // cleared reading on every pass.
+                // failed pass on every pass, so the reading is cleared once the tolerated count of
+                // failed passes is used up.
                 this.m_source.BaseStream.ReadTimeout = 200;
 
                 this.m_thread = new Thread(this.ThreadProc);
